A linked message requested while another is on screen is held back by pointing the last shown message's next link at it. If the player closes the window instead of moving on, the held message never appears, and later requests can be ignored. Requests are also dropped when the shown messages loop, or when the new message's own links lead back into them.

Held messages should come up in the order requested once the shown chain ends, is skipped or is closed. No message's configured next link should change. A message already due in the sequence should not be added twice.

The weakness sits in how a message waits its turn. When a window is already up, QueueLinkedText walks the shown chain to its last message and writes a new referencer into that message's NextMessage, then keeps the last message in HidAfter so ShowMessage can undo the link later. The waiting state is therefore a temporary change to a property that an author configures, and it is only undone if the waiting message actually gets shown.

CloseMessage knows nothing about this. It clears WasShowing, destroys the window and stops the audio, and that is all. A message held behind the closed one just stays held. SkipAll is the one closing path that goes looking for it, by following NextMessage until it meets a message with HidAfter set.

I take A with no next message, on screen, and C requested. Today A.NextMessage becomes a referencer to C and C.HidAfter becomes A. If A is closed through CloseMessage, nothing opens, and both values stay as they are. If D is then on screen and C is requested again, QueueLinkedText returns at the HidAfter check, because C still believes it is queued behind A. C is lost for as long as something else is showing.

This is easy to reach through the window. LinkedTextWindow attaches its exit button to CloseMessage, and its close button goes to either ChangeToNextMessage or CloseMessage, with a test on NextMessage nearby. That choice is probably made once, when the window is built, so a message that arrives behind the last one afterwards would find the button still wired to CloseMessage. I can fix this without touching the window if closing itself respects the queue.

Two kinds of request never get queued at all. If the shown links loop, as in A→B→A, the walk ends with queueAtEnd false and nothing happens. And if the requested message links back into the shown chain, canMakeLink turns false. Both refusals exist because the queue is built out of real links and a bad one would close a loop. Once waiting stops being a link, neither danger remains.

So I keep the waiting messages in a list of their own, WaitingLine, in request order. The message on screen holds the line, and a message that joins takes a reference to the same list. When a waiting message is shown, it removes itself and is already holding the rest of the line, so no bookkeeping has to be copied from one message to the next. HidAfter goes away entirely, and NextMessage is only read.

A smaller repair would be to have CloseMessage hunt for a message with HidAfter set, as SkipAll does. I reject it because it keeps writing into NextMessage, which is probably saved with the component, and it keeps both refusals. A static list is the other obvious candidate, since only one linked window shows at a time. But it would hold messages alive beyond the session they belong to unless every teardown path cleans it up, and I would have to check that. A list reachable only from the messages themselves does not have that problem.

Closing now has two meanings that need separating. HideMessage is the old body: flag, window, audio. CloseMessage calls it and then shows the first message in the line, if there is one. SkipAll becomes just CloseMessage, because not following the links is exactly what skipping the chain means, and the waiting message comes up either way. It also works for a looping chain, where SkipAll currently returns empty-handed.

ChangeToNextMessage and ChangeToPreviousMessage share a private MoveTo. With a usable link it hides this message, passes the line to the target and shows it, so going back from B to A does not lose what waits behind them. Without one it falls through to CloseMessage, which is how the last message of a chain gives way to the line. The order of hiding before showing stays, so the old window is gone before the target's ShowMessage looks for one.

Duplicates still need care. Today a message already in the shown chain is refused, and since queued messages are linked in, anything reachable through them is refused too. I preserve that by collecting the shown message, everything in its line, and whatever their next links reach, all into one set. HashSet.Add returning false ends a walk at the first repeat, so loops terminate. The request joins only if it is not in that set, which also covers a repeated request from a message already waiting.

With the new lines the first example runs differently. C joins the line, A.NextMessage stays null, and closing A shows C and leaves the line empty. For the second, take A→B on screen and C→A requested. Today the set is A and B, the check goes from C to A, and C is dropped. Now C is not in the set, so it waits; after B comes C, then A and B again through C's own link, and then it ends because the line is empty.

Destroy needs its own decision. It calls CloseMessage today, and if I left that, destroying the shown message would open another window, probably in the middle of a teardown. So it takes itself out of the line, clears the line if it was the one showing, and only hides. The released messages are not shown, which matches what Destroy does with them now, but they are no longer stuck and can be requested again.

Callers will notice one thing: CloseMessage may now open another window. That is the point of the change, but any script that closes one message and immediately shows another will find the second one waiting if something was ahead of it. The last message of a chain also no longer gains a next link while something waits behind it, so its window probably treats it as a final message, and its button leads to the waiting one through CloseMessage.

Tests should pin down the order first: with A→B shown and C then E requested, the sequence is A, B, C, E, and no NextMessage differs afterwards. Closing A early should go straight to C. Requesting B or C again must not show either twice. A looping chain should give way to a waiting message on SkipAll, and a message linking back into the shown chain should wait rather than vanish. Finally, destroying the shown message should open nothing, and a message that was waiting behind it should show normally when asked again.

@@ -1,10 +1,10 @@
 /*
  * Shows one dialog message that can be chained to others through Next and Previous referencers.
  * ShowMessage opens a LinkedTextWindow. If a linked window is already on screen, the message
- * instead appends itself to the end of that window's chain and remembers which message it was
- * attached after. While the window is up, its update handler adds up elapsed time and moves to the
+ * instead joins the line waiting behind that window, and comes up once the shown chain ends or is
+ * closed. While the window is up, its update handler adds up elapsed time and moves to the
  * next message once TimeUntilNextMessage is reached. WasShowing marks the span between ShowMessage
- * and CloseMessage, so CreateGUI can rebuild a lost window without restarting the timer or audio.
+ * and HideMessage, so CreateGUI can rebuild a lost window without restarting the timer or audio.
  * Pausing, audio and referencer owners are tied to this show and close cycle.
  */
 using System;
@@ -23,16 +23,16 @@
     public class LinkedMessage : EntityComponent, IGUICreateable
     {
         /// <summary>
-        /// True from ShowMessage until CloseMessage. Elapsed time and audio restart only when it is
+        /// True from ShowMessage until HideMessage. Elapsed time and audio restart only when it is
         /// false.
         /// </summary>
         private bool WasShowing;
         /// <summary>
-        /// The message whose NextMessage QueueLinkedText pointed at this one. It is non-null only
-        /// while this message is queued, and ShowMessage clears that link when this message is
-        /// shown.
-        /// </summary>
-        private LinkedMessage HidAfter;
+        /// The messages waiting to be shown, in the order they were requested. The message on
+        /// screen and those waiting behind it share one list, so whichever is shown next already
+        /// holds the rest of the line.
+        /// </summary>
+        private List<LinkedMessage> WaitingLine = new List<LinkedMessage>();
 
         private string _Message;
         private string _MessageCaption;
@@ -68,7 +68,6 @@
             PauseGame = false;
 
             this.WasShowing = false;
-            this.HidAfter = null;
         }
 
         public LinkedMessage(LinkedMessage toCopy)
@@ -295,76 +294,36 @@
         }
 
         /// <summary>
-        /// Appends this message to the end of the chain that the on-screen window is showing. First
-        /// it walks that chain to its end. Then it checks that linking this message there cannot
-        /// loop back into the chain.
+        /// Puts this message at the end of the line waiting behind the on-screen window, unless the
+        /// player is already due to see it. NextMessage links are only read, never changed.
         /// </summary>
         protected void QueueLinkedText()
         {
-            // Already queued: queuing again would add a second link.
-            if (HidAfter != null)
-            {
-                return;
-            }
-
             LinkedTextWindow linkText = LinkedTextWindow.GetLinkedTextOnScreen();
             LinkedMessage first = linkText.Style.GetAs<LinkedMessage>(
                 LinkedTextWindow.STYLE_LINKED_MESSAGE);
 
             var existing = new HashSet<LinkedMessage>();
 
-            bool queueAtEnd = false;
-            // The walk records every message visited. For A→B with B having no next message, it
-            // stops with first = B and queueAtEnd true. For A→B→A, it revisits A with queueAtEnd
-            // still false, so nothing is queued.
-            while (!existing.Contains(first) && !queueAtEnd)
-            {
-                existing.Add(first);
-                if (first.NextMessage != null && first.NextMessage.HasValue)
+            // Collects every message already due: the shown chain and the chains of the messages
+            // waiting behind it. For A→B with C waiting, that is A, B and C. A chain that loops
+            // stops at its first repeat.
+            foreach (LinkedMessage start in new[] { first }.Concat(first.WaitingLine))
+            {
+                LinkedMessage check = start;
+                while (check != null && existing.Add(check))
                 {
-                    first = first.NextMessage.Value;
+                    check = (check.NextMessage != null && check.NextMessage.HasValue)
+                        ? check.NextMessage.Value : null;
                 }
-                else
-                {
-                    queueAtEnd = true;
-                }
-            }
-
-            if (queueAtEnd)
-            {
-                var recursion = new HashSet<LinkedMessage>();
-                LinkedMessage check = this;
-                bool canMakeLink = true;
-                // Follows this message's own chain. Reaching a message already in the shown chain
-                // would close a loop, so the link is refused. For example, if this is C and C→A,
-                // linking B→C would give A→B→C→A. A repeat that stays within this message's own
-                // chain still allows the link.
-                while (check != null)
-                {
-                    if (recursion.Contains(check))
-                    {
-                        canMakeLink = true;
-                        break;
-                    }
-                    else if (existing.Contains(check))
-                    {
-                        canMakeLink = false;
-                        break;
-                    }
-                    else
-                    {
-                        recursion.Add(check);
-                        check = (check.NextMessage != null && check.NextMessage.HasValue)
-                            ? check.NextMessage.Value : null;
-                    }
-                }
-
-                if (canMakeLink)
-                {
-                    first.NextMessage = new ComponentReferencer<LinkedMessage>(this);
-                    // Remembering the end message lets ShowMessage undo this temporary link later.
-                    HidAfter = first;
-                }
+            }
+
+            if (!existing.Contains(this))
+            {
+                // A message waits in one line only.
+                WaitingLine.Remove(this);
+                WaitingLine = first.WaitingLine;
+                WaitingLine.Add(this);
             }
         }
 
@@ -378,13 +337,8 @@
                 return;
             }
 
-            // Reached after a queued message comes up: the end message's link to this one is
-            // removed so it no longer points here.
-            if (HidAfter != null)
-            {
-                HidAfter.NextMessage = null;
-                HidAfter = null;
-            }
+            // This message is no longer waiting; the rest of the line stays behind it.
+            WaitingLine.Remove(this);
 
             // A fresh show resets the timer, but a window rebuilt through CreateGUI keeps the time
             // already counted.
@@ -454,7 +408,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Closes this message, then shows the first message waiting behind it, if there is one.
+        /// </summary>
         public void CloseMessage()
+        {
+            HideMessage();
+
+            if (WaitingLine.Count > 0)
+            {
+                WaitingLine[0].ShowMessage();
+            }
+        }
+
+        /// <summary>
+        /// Takes down the window and audio without showing any other message.
+        /// </summary>
+        private void HideMessage()
         {
             // Cleared first, so the next ShowMessage starts the timer and audio from scratch.
             WasShowing = false;
@@ -469,52 +439,42 @@
         }
 
         /// <summary>
-        /// Closes this message and follows NextMessage links until it finds a message that was
-        /// queued (HidAfter set) or reaches the end. It then shows that queued message. If the
-        /// links loop, it returns without showing anything.
+        /// Closes this message without following its NextMessage links, so the rest of its chain is
+        /// skipped. A message waiting behind the chain still comes up.
         /// </summary>
         public void SkipAll()
         {
             this.CloseMessage();
-
-            var testrecurse = new HashSet<LinkedMessage>();
-
-            var next = this;
-            while (next.HidAfter == null && next.NextMessage != null && next.NextMessage.HasValue)
-            {
-                testrecurse.Add(next);
-                next = next.NextMessage.Value;
-
-                if (testrecurse.Contains(next))
-                {
-                    return;
-                }
-            }
-
-            if (next != null && next.HidAfter != null)
-            {
-                next.ShowMessage();
-            }
         }
 
         public void ChangeToNextMessage()
         {
-            CloseMessage();
-            // Closes first, so the current window and audio are gone before the next message runs
+            MoveTo(NextMessage);
+        }
+
+        public void ChangeToPreviousMessage()
+        {
+            MoveTo(PreviousMessage);
+        }
+
+        /// <summary>
+        /// Replaces this message with the linked one, which takes over the waiting line. Without a
+        /// linked message the chain ends here, and closing lets the line move up.
+        /// </summary>
+        private void MoveTo(ComponentReferencer<LinkedMessage> link)
+        {
+            if (link == null || !link.HasValue)
+            {
+                CloseMessage();
+                return;
+            }
+
+            // Hides first, so the current window and audio are gone before the linked message runs
             // its own ShowMessage.
-            if (NextMessage != null && NextMessage.HasValue)
-            {
-                NextMessage.Value.ShowMessage();
-            }
-        }
-
-        public void ChangeToPreviousMessage()
-        {
-            CloseMessage();
-            if (PreviousMessage != null && PreviousMessage.HasValue)
-            {
-                PreviousMessage.Value.ShowMessage();
-            }
+            HideMessage();
+            LinkedMessage target = link.Value;
+            target.WaitingLine = WaitingLine;
+            target.ShowMessage();
         }
 
         protected void PlayAudio()
@@ -538,7 +498,15 @@
             // Destroying the component also closes its window, which unpauses the game through
             // OnDestroy if this message paused it.
             base.Destroy();
-            CloseMessage();
+
+            // Destroying opens no other window. Messages waiting behind a shown one are let go, so
+            // they can be requested again.
+            WaitingLine.Remove(this);
+            if (WasShowing)
+            {
+                WaitingLine.Clear();
+            }
+            HideMessage();
         }
 
         /// <summary>
